The declaration DTO holds the same six totals for each of parts B, C, D and E, but only as 24 separately named properties. Code that treats the parts alike has to spell out every name four times, and the hand-typed name list behind Props can drift from the properties. We want a way to read the six totals of a chosen part in one step, and to get the six property names of that part. The Props list should be derived from that same per-part structure, with its content and order unchanged.

Today the class keeps its 24 totals as flat properties: SumAllB, SumSelectedB, SumAllWZB, SumSelectedWZB, SumAllYearB and SumSelectedYearB, and then the same six again with the suffixes C, D and E. The static LocalProps array names Id, Description and then all 24 totals as string literals, one after another. Props returns that array. Nothing in the type says that these are four copies of one shape. A consumer that wants "the totals of part D" has to know the naming rule and write out six property accesses. Doing that for all four parts means a four-way switch in every consumer.

The literal list is also fragile. It is typed by hand with stray whitespace lines between the entries, and a misspelt or missing entry would go unnoticed until something binds by name and fails. The list follows a rule: a stem (SumAll, SumSelected, SumAllWZ, SumSelectedWZ, SumAllYear, SumSelectedYear) followed by a part letter, with the parts in the order B, C, D, E. I want to write that rule down once and build the list from it.

So I plan three things, all in service of making a part's totals addressable as a unit. The first is to state the part letters and the six stems as static arrays, build LocalProps from them, and expose a static GetPartProps(char) that returns the six names of one part. The second is a small nested PartTotals class that carries the six values of one part. The third is an instance method GetPartTotals(char) that fills such an object from the matching properties. The 24 flat properties stay exactly as they are, because they are the public surface other code binds to, and LocalProps and Props keep their names and signatures.

Building LocalProps from the rule needs some care about static initialisation. Static readonly fields are initialised in textual order. LocalProps = BuildLocalProps() calls GetPartProps, which reads TotalStems and PartLetters. Both of those must therefore be declared above LocalProps. If they were declared below it, they would still be null when BuildLocalProps runs, and the type initialiser would throw. I place PartLetters and TotalStems directly before LocalProps so the order is visible. BuildLocalProps starts a List<string> with "Id" and "Description", appends GetPartProps(part) for each letter in PartLetters, and returns ToArray(). List<T> comes from System.Collections.Generic, which the file already imports.

The result has to be the same list as today, in the same order, because callers may index into Props or pair it positionally with values. Under the present literal, Props has 26 entries: Props[0] is "Id", Props[1] is "Description", Props[2] is "SumAllB", Props[7] is "SumSelectedYearB", Props[8] is "SumAllC", and the last entry, Props[25], is "SumSelectedYearE". Under the new code, the list starts with the same two names. Each of the four letters then contributes the stems in the order SumAll, SumSelected, SumAllWZ, SumSelectedWZ, SumAllYear, SumSelectedYear. Part B's six therefore land at indexes 2 to 7, C at 8 to 13, D at 14 to 19 and E at 20 to 25, and every index holds the same string as before. Concatenating a string with a char in C# appends the character, so "SumAllWZ" + 'C' gives "SumAllWZC".

Props still returns the LocalProps instance itself, so the existing remark that writing into it affects every user stays true and I keep it. I only add a sentence saying how the totals are ordered. Changing Props to return a copy would be a separate decision, and I leave it alone here. GetPartProps, on the other hand, builds a fresh array on each call, so a caller who changes its result harms nobody. Its summary says so.

The part argument is a char because the properties are distinguished by a single uppercase letter. I accept exactly 'B', 'C', 'D' and 'E'. Anything else, including lowercase 'b' or 'A', raises ArgumentOutOfRangeException with the parameter name "part", the offending value and the message "Part must be one of B, C, D or E.". I considered folding lowercase to uppercase. That would make 'b' mean something the property names never say, so I reject it instead. One private helper, UnknownPart, creates that exception so that GetPartProps and the default branch of GetPartTotals report the same thing. The ArgumentOutOfRangeException constructor that takes a name, an actual value and a message lives in System, so the file needs a using System line.

For GetPartTotals I use a plain switch on the letter, with one object initializer per case. I considered driving it through the name list with reflection, since GetPartProps already yields the exact property names. But reflection would hide the mapping from the compiler, make a renamed property a runtime failure instead of a build error, and cost more per call. Four explicit cases of six assignments each are easy to check against the properties directly above them. The types match: SumAll and SumSelected are int like SumAllB and SumSelectedB, and the four WZ and Year totals are double.

PartTotals is a detached snapshot. Changing its values does not change the declaration, and the summary says so, so nobody mistakes it for a live view. I nest it inside the declaration class rather than adding a separate file, because it only has meaning as "the totals of one part of this declaration". The nesting also keeps the change to this one file. Its properties use the same multi-line get; set; layout as the rest of the class.

As an example, take a declaration with SumAllD = 12, SumSelectedD = 5, SumAllWZD = 340.5, SumSelectedWZD = 120.25, SumAllYearD = 900.0 and SumSelectedYearD = 310.0. Today a consumer reads those six properties one by one. With the new method, GetPartTotals('D') returns an object whose SumAll is 12, SumSelected is 5, SumAllWZ is 340.5, SumSelectedWZ is 120.25, SumAllYear is 900.0 and SumSelectedYear is 310.0. GetPartProps('D') returns the six names "SumAllD", "SumSelectedD", "SumAllWZD", "SumSelectedWZD", "SumAllYearD" and "SumSelectedYearD". For a freshly constructed declaration, GetPartTotals('B') returns an object with all six values at zero, which matches the constructor's remark that every total starts at its default.

The part lists PartB to PartE are not involved. The new members read only the stored totals and never touch the lists, so the null that the lists start with does not matter to them, and the remark about readers having to handle null stays accurate. I am also not deriving the totals from the rows. That would require knowing the members of the part row types, which belong to other files, and it would change what the stored totals mean.

I add a short summary above the first total of each part, saying that the six can also be read together through GetPartTotals with that part's letter. This ties the flat properties to the grouped view for someone reading the class, and it costs nothing at run time.

A test should pin down several things. Props must equal the former 26-name sequence element by element. GetPartProps for each letter must return the expected six names and a new array on each call. GetPartTotals must copy each of the 24 properties into the right slot for its part, which is best checked by setting distinct values on every total. Both methods must throw ArgumentOutOfRangeException for 'A', 'F' and 'b'. Finally, loading the type must not throw, which guards the declaration order of the static fields.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Sage.PL.Common.Metadata.API.Services;
@@ -10,51 +11,65 @@
     public class CIT_WZ_DeclarationLight : LightDataRow
     {
         /// <summary>
+        /// Letters of the parts that carry their own rows and totals, in the order used by Props.
+        /// Declared before LocalProps, which is built from it.
+        /// </summary>
+        protected static readonly char[] PartLetters = new[] { 'B', 'C', 'D', 'E' };
+
+        /// <summary>
+        /// Stems of the six totals kept for each part. A total's property name is its stem followed
+        /// by the part letter, so SumAllWZ and 'C' give SumAllWZC.
+        /// </summary>
+        protected static readonly string[] TotalStems = new[]
+        {
+            "SumAll",
+            "SumSelected",
+            "SumAllWZ",
+            "SumSelectedWZ",
+            "SumAllYear",
+            "SumSelectedYear"
+        };
+
+        /// <summary>
         /// Names Id, Description and the 24 totals, but PartB to PartE are not listed. Props hands
-        /// out this array itself, so writing into it affects every user of the type.
-        /// </summary>
-        protected static readonly string[] LocalProps = new[]
-        {
-            "Id",
-            "Description",
-
-            "SumAllB",
-            "SumSelectedB",
-       
-            "SumAllWZB",
-            "SumSelectedWZB",
-        
-  
-            "SumAllYearB",
-            "SumSelectedYearB",
-    
-            "SumAllC",
-            "SumSelectedC",
-        
-            "SumAllWZC",
-            "SumSelectedWZC",
-         
-            "SumAllYearC",
-            "SumSelectedYearC",
-
-            "SumAllD",
-            "SumSelectedD",
-      
-            "SumAllWZD",
-            "SumSelectedWZD",
-    
-            "SumAllYearD",
-            "SumSelectedYearD",
-
-            "SumAllE",
-            "SumSelectedE",
-  
-            "SumAllWZE",
-            "SumSelectedWZE",
-    
-            "SumAllYearE",
-            "SumSelectedYearE"
-        };
+        /// out this array itself, so writing into it affects every user of the type. The totals
+        /// follow part by part, in the order of PartLetters and, within a part, of TotalStems.
+        /// </summary>
+        protected static readonly string[] LocalProps = BuildLocalProps();
+
+        private static string[] BuildLocalProps()
+        {
+            List<string> props = new List<string> { "Id", "Description" };
+            foreach (char part in PartLetters)
+            {
+                props.AddRange(GetPartProps(part));
+            }
+            return props.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new array with the names of the six totals of the given part, one of 'B', 'C',
+        /// 'D' or 'E', in the order of TotalStems. Any other letter throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string[] GetPartProps(char part)
+        {
+            if (Array.IndexOf(PartLetters, part) < 0)
+            {
+                throw UnknownPart(part);
+            }
+
+            string[] names = new string[TotalStems.Length];
+            for (int i = 0; i < TotalStems.Length; i++)
+            {
+                names[i] = TotalStems[i] + part;
+            }
+            return names;
+        }
+
+        private static ArgumentOutOfRangeException UnknownPart(char part)
+        {
+            return new ArgumentOutOfRangeException("part", part, "Part must be one of B, C, D or E.");
+        }
 
 
         public int Id
@@ -88,6 +103,9 @@
             get; set;
         }
 
+        /// <summary>
+        /// Totals of part B. The six of them can also be read together through GetPartTotals('B').
+        /// </summary>
         public int SumAllB
         {
             get; set;
@@ -114,6 +132,9 @@
             get; set;
         }
         
+        /// <summary>
+        /// Totals of part C. The six of them can also be read together through GetPartTotals('C').
+        /// </summary>
         public int SumAllC
         {
             get; set;
@@ -140,6 +161,9 @@
             get; set;
         }
         
+        /// <summary>
+        /// Totals of part D. The six of them can also be read together through GetPartTotals('D').
+        /// </summary>
         public int SumAllD
         {
             get; set;
@@ -166,6 +190,9 @@
             get; set;
         }
         
+        /// <summary>
+        /// Totals of part E. The six of them can also be read together through GetPartTotals('E').
+        /// </summary>
         public int SumAllE
         {
             get; set;
@@ -211,5 +238,78 @@
         public CIT_WZ_DeclarationLight()
         {
         }
+
+        /// <summary>
+        /// The six totals of one part, detached from the declaration they were read from.
+        /// </summary>
+        public class PartTotals
+        {
+            public int SumAll
+            {
+                get; set;
+            }
+            public int SumSelected
+            {
+                get; set;
+            }
+            public double SumAllWZ
+            {
+                get; set;
+            }
+            public double SumSelectedWZ
+            {
+                get; set;
+            }
+            public double SumAllYear
+            {
+                get; set;
+            }
+            public double SumSelectedYear
+            {
+                get; set;
+            }
+        }
+
+        /// <summary>
+        /// Returns the six totals of the given part, one of 'B', 'C', 'D' or 'E', as a new object.
+        /// Changing that object does not change this declaration. Any other letter throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public PartTotals GetPartTotals(char part)
+        {
+            switch (part)
+            {
+                case 'B':
+                    return new PartTotals
+                    {
+                        SumAll = SumAllB, SumSelected = SumSelectedB,
+                        SumAllWZ = SumAllWZB, SumSelectedWZ = SumSelectedWZB,
+                        SumAllYear = SumAllYearB, SumSelectedYear = SumSelectedYearB
+                    };
+                case 'C':
+                    return new PartTotals
+                    {
+                        SumAll = SumAllC, SumSelected = SumSelectedC,
+                        SumAllWZ = SumAllWZC, SumSelectedWZ = SumSelectedWZC,
+                        SumAllYear = SumAllYearC, SumSelectedYear = SumSelectedYearC
+                    };
+                case 'D':
+                    return new PartTotals
+                    {
+                        SumAll = SumAllD, SumSelected = SumSelectedD,
+                        SumAllWZ = SumAllWZD, SumSelectedWZ = SumSelectedWZD,
+                        SumAllYear = SumAllYearD, SumSelectedYear = SumSelectedYearD
+                    };
+                case 'E':
+                    return new PartTotals
+                    {
+                        SumAll = SumAllE, SumSelected = SumSelectedE,
+                        SumAllWZ = SumAllWZE, SumSelectedWZ = SumSelectedWZE,
+                        SumAllYear = SumAllYearE, SumSelectedYear = SumSelectedYearE
+                    };
+                default:
+                    throw UnknownPart(part);
+            }
+        }
     }
 }
